A scripted drive can only set speed, rear slip and throttle once, from the command line, before the car wakes up. Every phase after that runs with the same values, so a run cannot show a drift that ends with the rear gripping again, a car slowing down mid-turn, or the throttle being lifted. A phase written with a third part is accepted today, but that part is silently ignored.

Phases should be able to change speed, slip and throttle as they go. Any value left blank should keep what the car already has, so that a phase changing only one of them stays short.

Each phase argument is split on ':' today. Only `steer[0]`, which goes to `Scene.Steer`, and `steer[1]`, the frame count for `Scene.Frames`, are read. The only call to `Scene.Drive` comes before Awake and Start, and it uses `args[2]`, `args[3]` and `args[4]`. So the velocity, the rear wheels' `wheelRoadVelo` and `slipVelo`, and `motorInput` are fixed for the whole run. A phase such as `none:40:,0,` parses without complaint, because `steer[2]` is never looked at. It then runs exactly like `none:40`, and the user gets no sign that anything was dropped.

That third part is the natural place for the feature. Phases already read as steer:frames, and an optional `speed,slip,throttle` after a second colon keeps every existing phase string meaning what it means now. If there is a third part, the loop hands it to a new `Scene.Drive(car, string)` before `Scene.Frames` runs. The new values therefore hold for all the frames of that phase and for later phases until something changes them again. Steering and drive values are independent, so the order of `Steer` and `Drive` within a phase does not matter. Frames must come last.

I considered a separate kind of phase argument, for example one that only changes the drive and runs no frames. That would break the one-phase-one-printed-line shape of the output. It would also need a way to tell it apart from steer words and tilt numbers, which `Scene.Steer` already interprets through `float.TryParse`. Extending the existing steer:frames form avoids both problems.

The string overload reads the current values from the car rather than keeping its own copy. Speed comes from the rigidbody's `velocity.z`, which is the component `Drive` writes. Slip comes from `axle.leftWheel.slipVelo`, and `Drive` always sets both rear wheels to the same value. Throttle comes from `CarControl.motorInput`. A field that is blank or missing falls back to the matching current value, and the overload then calls the existing four-argument `Drive`. This keeps the code that writes to the car in one place. It also means `30` alone changes only speed, and `,0,` changes only slip. If a component alters those fields during frames, which is probably not the case for these stand-ins, "keep" means keeping what the car has at that moment. That is the honest reading of the comment.

On edge cases, `right:150:` has an empty third part. It splits to a single blank field, so all three values are kept and re-applied unchanged, which does no harm. Negative values such as `-2` parse normally. A field that is not a number throws from `float.Parse`. That matches how the file treats bad input elsewhere, where `int.Parse` and `float.Parse` throw and nothing is caught. More than three comma fields are ignored, just as extra colon parts beyond the third are.

Callers keep working. The tests call `Scene.Drive(car, speed, slip, throttle)` with floats, and that overload stays exactly as it is. The new overload takes a GameObject and a string, so it cannot be picked in its place. `Steer`, `Frames` and `Signed` are untouched. The printed line for each phase still echoes `phase` as written, so a phase that changes the drive shows its new values in its own label. No output format changes.

Here is an example. Take arguments `0 0 30 5 1 right:150 none:40:,0,`. Today both phases run with speed 30, slip 5 and throttle 1, because the `,0,` is discarded. After the change, the first phase is the same. The second splits `,0,` into `""`, `"0"` and `""`, so speed stays 30, slip drops to 0 and throttle stays 1, all for its 40 frames. A phase `left:20:12` keeps slip and throttle and slows the car to 12.

The header comment and the inline example both describe phases as steer:frames, so both need to mention the optional third part. A test should pin down three things. A phase with `,0,` leaves velocity and `motorInput` unchanged but sets both rear `slipVelo` to 0. A phase with no third part leaves all three values untouched. A later phase without a third part keeps the values an earlier phase set.

@@ -4,10 +4,11 @@
 using UnityEngine;
 
 // Runs one car through a scripted drive from the command line: level, reduced-detail flag, speed,
-// rear slip and throttle, then phases written as steer:frames. It builds the car, fixes its
-// motion, sends Awake and Start, and prints the skid trail chosen. Each phase sets the steering,
-// runs that many frames and prints the body's signed yaw and roll; last come angular drag and rear
-// grip.
+// rear slip and throttle, then phases written as steer:frames or steer:frames:speed,slip,throttle.
+// It builds the car, fixes its motion, sends Awake and Start, and prints the skid trail chosen.
+// Each phase sets the steering, changes the motion if it has a third part (a blank value keeps what
+// the car has), runs that many frames and prints the body's signed yaw and roll; last come angular
+// drag and rear grip.
 Application.loadedLevel = int.Parse(args[0]);
 GameSettings.reduced = int.Parse(args[1]);
 var car = Scene.Car();
@@ -17,9 +18,12 @@
 // A car left without a trail prints none.
 Console.WriteLine("skid trail: " + (car.GetComponent<CarDynamics>().skidmarks?.gameObject.name ?? "none"));
 foreach (var phase in args.Skip(5)) {
-	// For example right:150 holds right for 150 frames, while -0.5:150 tilts instead.
+	// For example right:150 holds right for 150 frames, while -0.5:150 tilts instead, and
+	// none:40:,0, lets go for 40 frames with the rear gripping again at the same speed and throttle.
 	var steer = phase.Split(':');
 	Scene.Steer(steer[0]);
+	if (steer.Length > 2)
+		Scene.Drive(car, steer[2]);
 	Scene.Frames(car, int.Parse(steer[1]));
 	var body = car.transform.FindChild("Body").localEulerAngles;
 	// Signed turns 320 into -40, so leaning left reads negative.
@@ -58,6 +62,20 @@
 		axle.leftWheel.slipVelo = axle.rightWheel.slipVelo = slip;
 	}
 
+	// speed,slip,throttle as a phase writes it; a blank or missing value keeps what the car has now,
+	// so 30 changes only speed and ,0, only slip.
+	public static void Drive (GameObject car, string drive) {
+		var fields = drive.Split(',');
+		var axle = car.GetComponent<Axles>().rearAxle;
+		var speed = Field(fields, 0, car.GetComponent<Rigidbody>().velocity.z);
+		var slip = Field(fields, 1, axle.leftWheel.slipVelo);
+		var throttle = Field(fields, 2, car.GetComponent<CarControl>().motorInput);
+		Drive(car, speed, slip, throttle);
+	}
+
+	static float Field (string[] fields, int i, float current) =>
+		i < fields.Length && fields[i] != "" ? float.Parse(fields[i]) : current;
+
 	// left or right holds that control; a number is a tilt reading.
 	public static void Steer (string steer) {
 		startScript.isLeft = steer == "left";
